The one-time copy of notification settings from user folders to user objects stops at the first user whose copy fails, so the remaining users are never reached. The next deployment then starts over and overwrites values already on the user objects, which can undo what a user has changed since. One user's failure must not hold up the others, and a value already present on a user object must always be kept. If any user fails, the deployment must still fail, but only after every user has been tried. Its error must name the failed users and carry the first cause, and a later deployment must retry the copy.

The copy in `_ConvertSettingsStorage` is meant to happen once per database, and the `Version` property on the notification dictionary object records that it has happened. The marker is written only after the loop over `usersIDs`. That order is sound, because an unfinished copy must not be recorded as finished. The weakness lies in what happens between the first user and the marker when something goes wrong.

Nothing inside the loop handles an exception. If reading a folder or calling `SetProperties` throws for one user, the exception leaves the method and every later user in `usersIDs` keeps the old state. If the cause is permanent, such as one damaged folder, each new deployment stops at the same user, assuming `usersIDs` keeps its order. The users behind that one never receive their settings.

The second problem appears on the retry. The loop reads the private entry point folder and writes whatever it finds onto the user object, without looking at what the object already holds. The present comment on the marker says as much: the whole copy runs again and rewrites the users already copied. Since the migration moves the settings to the user object, the rest of the module probably reads and saves them there afterwards. A value on the object is then likely to be newer than the one left in the folder, and the retry replaces the newer with the older.

Take three users A, B and C, whose folders all hold a `Settings` value. In the first deployment A is copied and B throws. Today C is not attempted and the marker stays unset. Suppose A then changes the settings on the user object from S1 to S2. The next deployment reads S1 from A's folder and writes it over S2, and if B throws again, C is still left out.

With the new behaviour the first deployment copies A, records B as failed, copies C and then throws, still without the marker. On the next deployment A's object already has `Settings`, so S2 is kept. If B's problem has been solved, B receives its folder values, no failure is recorded and `Version` is set to 1.

To know what an object already holds, I extend the batch read that exists for `UserPrivateEntryPoint`. Asking for the already-loaded flag and `Settings` in the same call costs no extra round trip per user. The entry point stays at index 0, so the condition that skips users without one needs no change. The flag is at index 1 and `Settings` at index 2. This relies on results coming back in the order of the requested tags, with a different tag in a slot whose property is missing. The folder read already depends on exactly that when it compares the tags at positions 0 and 1.

I decide for each property separately, not for the user as a whole. Suppose the object has `Settings` but no flag, while the folder has both. Today both are written and `Settings` is overwritten. In the new version only the flag goes into `propsToSet`, and the object's `Settings` value survives. A rule that skips the user as soon as either value is present would be shorter, but it would lose the flag in this case. When both values are already on the object, the method returns before it reads the folder at all.

An alternative is to store a marker per user. That would put a new property into the database and need a schema entry, although the presence of the values on the object already answers the question. Another alternative is to set `Version` despite failures, but then the failed users would never be retried, which is worse than the present state. Both the marker and its value of 1 therefore stay as they are.

For the failures, the work for one user moves into its own method, `_CopySettingsToUser`, and the loop wraps that call in a try block. I catch `Exception` on purpose, because I cannot list which errors the data manager raises, and nothing is swallowed: each failure goes to the trace and leads to an exception after the loop. The batch read itself stays outside the try block. If it fails, there is no user to blame, and its exception passes through as it does now.

After the loop an `InvalidOperationException` reports how many users failed, out of how many, and their identifiers. For A, B and C with B failing, the text says that the settings could not be copied for 1 of 3 users and gives B's identifier. The first caught exception is attached as the inner exception, while the later ones are found in the trace. This is visible to a caller of `Deploy`: a failure during one user's copy now arrives wrapped, where today the original exception arrives directly. Whether any caller catches a specific exception type there still has to be checked. I document the exception on `Deploy` for that reason.

One consequence of keeping existing values deserves to be stated. If B works with the module after a failed deployment, the module may store fresh settings on B's object before the retry. The retry then keeps those and ignores the folder. The code cannot tell such a value from one that was copied and later edited, and dropping something a user has just saved seems the worse mistake. The same rule applies on the very first run if an object already has a value. The folder itself is only read, so the old value is not lost there.

Several cases stay as they are. A user without a private entry point is skipped and does not count as failed. A folder that returns null, or one that has neither property, leads to no write. With no users at all the list of failures is empty, so the marker is still written. The list is declared ahead of the check on `usersIDs`, which lets the decision about the marker sit in one place for both paths. The message uses `usersIDs.Length`, which is safe because a failure can only be recorded when the array exists.

I also considered whether it is reasonable to go on using the same session after an exception. The present code gives no hint that a failed `SetProperties` makes the session unusable. If it did, the remaining users would fail as well, each would be recorded, and the marker would stay unset, so the result would be noisy but not wrong. It is still worth checking against a real session.

Tests should cover the run with three users where the second one throws. The first and third must have their values, the marker must be absent, and the exception must contain the second user's identifier and the original error. A second run without the fault must leave a changed `Settings` value on the first user alone, fill in the second user and set the marker. One more case should give the object `Settings` only and the folder both values, and check that just the flag is written. Finally, a run with no users must still set `Version`.

@@ -4,7 +4,9 @@
  * through _ImportXMLData and only then calls _ConvertSettingsStorage. The migration uses the
  * Version property of the notification dictionary object as a marker. When that property is
  * missing, the already-loaded flag and the Settings value are copied from each user's private
- * entry point folder onto the user object, and Version is then set to 1. Once the marker exists,
+ * entry point folder onto the user object, except where the user object already holds them. A
+ * user whose copy fails does not stop the others. Version is set to 1 only when no copy failed;
+ * otherwise Deploy throws, and the next deployment tries the copy again. Once the marker exists,
  * later deployments skip the copy.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.NotificationManager
@@ -82,6 +84,10 @@
         /// <summary>
         /// Импортирует данные в базу ViDE.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The four files are imported, but the notification settings of at least one user could not
+        /// be copied. The inner exception is the first error.
+        /// </exception>
         public void Deploy()
         {
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.NotificationManager.Schema.NotificationCategory.xml",
@@ -99,14 +105,17 @@
                            "Dravodor.JalmeZo.ExternalModules.BusinessLogic.NotificationManager.Notifications.Object.NotificationDictionary",
                            false);
             // Runs after all four imports, so the Version marker is read only once the dictionary
-            // files are in the database.
+            // files are in the database. If it throws because of a user, the imports are already
+            // made and the next deployment retries the copy.
             _ConvertSettingsStorage();
         }
 
         /// <summary>
         /// Copies notification settings from user folders to user objects once per database. If the
         /// dictionary object yields no properties at all, the method returns without setting the
-        /// marker, so the migration is attempted again on the next deployment.
+        /// marker, so the migration is attempted again on the next deployment. The marker also stays
+        /// unset when the copy failed for some user; the method then throws, but only after all the
+        /// other users have been tried.
         /// </summary>
         void _ConvertSettingsStorage()
         {
@@ -123,15 +132,24 @@
             }
             else
             {
+                // Users whose copy failed, and the first error met; both are reported after the loop.
+                List<string> failedUsers = new List<string>();
+                Exception firstError = null;
                 // copy settings to users
                 DS.OID[] usersIDs = _Session.Session.AccessControlManager.UserManagment.Users;
                 // With no users the copy is skipped, but the marker below is still written.
                 if (usersIDs != null && usersIDs.Length > 0)
                 {
-                    // One batch read of private entry points; userProps[i] belongs to usersIDs[i].
+                    // One batch read of private entry points and of the settings that the user
+                    // objects already hold; userProps[i] belongs to usersIDs[i]. The order of the
+                    // tags is the one that _CopySettingsToUser expects.
                     DS.ObjectProperty[][] userProps = _Session.ObjectDataManager.GetProperties(usersIDs,
                         new DS.TPropertyTag[]
-                        { AccessControl.Schema.PropertyTags.UserPrivateEntryPoint });
+                        {
+                            AccessControl.Schema.PropertyTags.UserPrivateEntryPoint,
+                            Schema.Notification.Attributes.AllReadyLoadedFromAdministrativeSettings.Tag,
+                            Schema.Notification.Attributes.Settings.Tag
+                        });
                     for (int i = 0; i < usersIDs.Length; i++)
                     {
                         DS.ObjectProperty[] properties = userProps[i];
@@ -139,48 +157,89 @@
                         if ((properties != null) && 
                             properties[0].PropertyTag.IsEquals(AccessControl.Schema.PropertyTags.UserPrivateEntryPoint))
                         {
-                            DS.OID userFolderID = properties[0].Value.GetoidVal();
-                            var userProps1 = _Session.ObjectDataManager.GetProperties(
-                                userFolderID,
-                                new DS.TPropertyTag[] { Schema.Notification.Attributes.AllReadyLoadedFromAdministrativeSettings.Tag, Schema.Notification.Attributes.Settings.Tag });
-                            // If the folder returns nothing, this user is skipped and the loop
-                            // continues with the next one.
-                            if (userProps1 == null)
+                            try
                             {
-                                continue;
+                                _CopySettingsToUser(usersIDs[i], properties);
                             }
-                            List<DS.ObjectProperty> propsToSet = new List<DS.ObjectProperty>();
-                            // Each of the two properties is copied only if the folder actually
-                            // returned it, and the returned ObjectProperty itself is passed on to
-                            // the user object.
-                            if (userProps1[0].PropertyTag.IsEquals(Schema.Notification.Attributes.AllReadyLoadedFromAdministrativeSettings.Tag))
+                            catch (Exception ex)
                             {
-                                propsToSet.Add(userProps1[0]);
-                            }
-                            if (userProps1[1].PropertyTag.IsEquals(Schema.Notification.Attributes.Settings.Tag))
-                            {
-                                propsToSet.Add(userProps1[1]);
-                            }
-                            // Nothing is written when the folder has neither property. Example: a
-                            // folder with Settings but without the flag gives one property to set
-                            // on the user.
-                            if (propsToSet.Count > 0)
-                            {
-                                DS.OID userid = usersIDs[i];
-                                _Session.ObjectDataManager.SetProperties(userid, propsToSet.ToArray());
-                                Trace.TraceInformation("Notification settings copied for user: {0}", userid.ToStringRepresentation());
+                                // The remaining users are still copied.
+                                string failedUser = usersIDs[i].ToStringRepresentation();
+                                Trace.TraceError("Notification settings not copied for user: {0}. {1}", failedUser, ex);
+                                failedUsers.Add(failedUser);
+                                if (firstError == null)
+                                {
+                                    firstError = ex;
+                                }
                             }
                         }
 
                     }
+                }
+                if (failedUsers.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Notification settings could not be copied for {0} of {1} users: {2}",
+                            failedUsers.Count,
+                            usersIDs.Length,
+                            string.Join(", ", failedUsers.ToArray())),
+                        firstError);
                 }
                 // set new ver
                 var proupdated = Converters.Properties.ObjectPropertyBuilder.Create(1,
                     VersionControl.Schema.PropertyTags.Version);
-                // Written only after the loop, so an exception while copying for any user leaves
-                // the marker unset. The whole copy then runs again on the next deployment and
-                // rewrites the users already copied.
+                // Written only when no copy failed. Otherwise the marker stays unset, and the next
+                // deployment goes through the users again and fills in only the values that their
+                // objects still lack.
                 _Session.ObjectDataManager.SetProperties(Schema.NotificationDictionary.ObjectOID, new DS.ObjectProperty[] { proupdated });
+            }
+        }
+        /// <summary>
+        /// Copies the already-loaded flag and the Settings value from the private entry point folder
+        /// of one user onto the user object. A value that the user object already holds is kept,
+        /// since it may have been changed after an earlier, incomplete migration.
+        /// </summary>
+        /// <param name="userID">User object to copy to.</param>
+        /// <param name="properties">
+        /// Properties read from the user object, in this order: private entry point (must be
+        /// present), already-loaded flag, Settings.
+        /// </param>
+        void _CopySettingsToUser(DS.OID userID, DS.ObjectProperty[] properties)
+        {
+            bool hasLoadedFlag = properties[1].PropertyTag.IsEquals(Schema.Notification.Attributes.AllReadyLoadedFromAdministrativeSettings.Tag);
+            bool hasSettings = properties[2].PropertyTag.IsEquals(Schema.Notification.Attributes.Settings.Tag);
+            if (hasLoadedFlag && hasSettings)
+            {
+                return;
+            }
+
+            DS.OID userFolderID = properties[0].Value.GetoidVal();
+            var folderProps = _Session.ObjectDataManager.GetProperties(
+                userFolderID,
+                new DS.TPropertyTag[] { Schema.Notification.Attributes.AllReadyLoadedFromAdministrativeSettings.Tag, Schema.Notification.Attributes.Settings.Tag });
+            // If the folder returns nothing, there is nothing to copy for this user.
+            if (folderProps == null)
+            {
+                return;
+            }
+            List<DS.ObjectProperty> propsToSet = new List<DS.ObjectProperty>();
+            // Each of the two properties is copied only if the user object lacks it and the folder
+            // actually returned it. The returned ObjectProperty itself is passed on.
+            if (!hasLoadedFlag &&
+                folderProps[0].PropertyTag.IsEquals(Schema.Notification.Attributes.AllReadyLoadedFromAdministrativeSettings.Tag))
+            {
+                propsToSet.Add(folderProps[0]);
+            }
+            if (!hasSettings &&
+                folderProps[1].PropertyTag.IsEquals(Schema.Notification.Attributes.Settings.Tag))
+            {
+                propsToSet.Add(folderProps[1]);
+            }
+            if (propsToSet.Count > 0)
+            {
+                _Session.ObjectDataManager.SetProperties(userID, propsToSet.ToArray());
+                Trace.TraceInformation("Notification settings copied for user: {0}", userID.ToStringRepresentation());
             }
         }
         /// <summary>
